Each of the five public methods in the carrier tender data access carries its own copy of the same connectivity check, offline alert, exception logging and null fallback, wrapped around a single line of real work. Any change to how offline or failed calls are treated has to be made five times, and a missed copy would make accepting a tender behave differently from declining one. We want that policy stated once, with each method showing only the call it makes. Callers must notice nothing: same signatures, endpoints, offline alert, logged exceptions and null results.

The useful part of each public method here is one expression. GetTenderedOffers reads a TenderModel from Config.GetOfferedTenders plus a slash and the carrier code, GetAcceptedOffers does the same with Config.GetAcceptedTenders, AcceptTender and DeclineTender post a list to two different endpoints, and GetDeclineReasonCodes reads a list from a URL that Config builds. Around each of them stands the same frame: a try, a test of App.IsConnected, an else that shows the alert, a catch that logs, and a final return of null.

That frame is the contract of the class, and the header comment describes it as such: null when offline, null when the call throws, and callers must check. The contract is written once in prose but five times in code. Nothing is wrong with any single copy today. The weakness is that nothing keeps them equal, and that the frame hides the one line in which the methods really differ.

The pair where this matters most is accept and decline. They are meant to differ only in Config.AcceptTender against Config.RejectTender, and a comment says so. To confirm that claim I have to compare two whole bodies. If each body is just its call, the comment can be checked at a glance, and a later change to the offline rule cannot reach one and miss the other.

So I want one private method that owns the frame and takes the work as a delegate. I call it RunWhenConnected. It takes a Func returning a Task of T, checks the connection, awaits the delegate, logs whatever is thrown and returns null otherwise. Each public method then passes its own endpoint call. System is already imported for Exception, so Func needs no new using.

The other obvious home for the check is the GetDataResponse helper, since the GET calls already go through it. I reject that because the two posts do not use it. They would need a second copy of the frame, so the duplication would shrink to two instead of going away. It would also move the work of building the URL outside the try: the argument to GetDataResponse is evaluated before the helper is entered.

That last point is worth keeping in mind for the delegate too. In GetDeclineReasonCodes the present code calls Config.GetDeclineReasonCodes inside the try and only when connected. If I computed the URL first and then handed it over, an exception from that call would escape to the caller instead of being logged, and the call would also run while offline. Keeping the whole expression inside the lambda preserves both properties, and the same holds for the concatenations and for the reads of App.APIManager.

The second subtle point is where the await sits. RunWhenConnected has to await the delegate inside its own try. If it returned the task unawaited, a request failing after its first suspension would fault outside the catch, and the caller would get an exception where it gets null today. I put a short comment at that line, because it looks like something one could simplify.

The third is what the logged exception says. Today its stack trace passes through the public method that made the call, so a failed accept can be told from a failed decline. With a plain lambda that merely returns the inner task, an asynchronous failure would show the shared helper and not which method asked for it. An async lambda that awaits its call keeps a frame bearing the name of the enclosing method. Whoever reads the analytics probably relies on that, so I make all five lambdas async and say why in the helper's summary. The trace does gain a helper frame, but the logged exception object is the same one.

For the types, returning null from a generic method needs T to be a reference type, so RunWhenConnected carries a class constraint. TenderModel, HttpResponseMessage and List all have to be reference types already, or the present return of null would not compile. I also spell out the type argument at each call instead of leaving it to inference, so the result type is tied to the method's declared return type and matches how the existing generic calls are written.

Take GetTenderedOffers with the code "C1" while connected. Today the check passes and GetDataResponse is asked for the configured offered-tenders URL followed by "/C1", and its TenderModel comes back. Under the new form the lambda builds that same string once the helper has seen the connection, and the same model comes back. With a null code the string ends in the bare slash in both forms. I am not changing that, since whether it is useful is a separate question.

Take DeclineTender with a list of two items. Offline, today's code skips the post, shows the alert and returns null; the helper does exactly that without ever invoking the lambda. Connected, but with the post throwing, today's code logs the exception and returns null, and the helper does the same after catching it from the awaited delegate. When the server answers with an error status and nothing is thrown, the HttpResponseMessage is passed through unread, as now, and the caller still judges it.

Rather than write the frame afresh, I let the one that now sits in GetDeclineReasonCodes become the body of the helper, with the specific call replaced by the delegate. That keeps the check and the alert as they stand, including their order. The public methods stay async with unchanged signatures, so the interface they implement needs no attention, and because an async method runs synchronously up to its first real suspension, the connection is still read at the moment of the call.

The comments need some care. The header says every public method first checks App.IsConnected, which becomes true only by way of the helper, so it should name the helper and attach the alert and the logging to it. The notes on the trailing slash, on the unread response and on Config deciding where tenderedLevel goes all remain true, and they move along with the expressions they explain.

A test should pin the contract per method, not the helper, which is private. With a fake IAnalyticsFactory, a throwing call should produce null and exactly one LogException with the thrown exception, for a delegate that throws at once as well as for one that fails after suspending. An offline call should give null, no log entry and no request. Accept and decline should each hit their own endpoint, since swapping them is the likeliest slip in a rewrite like this. App is reached statically, so such tests probably need some setup of the application object first.

@@ -1,8 +1,9 @@
 /*
  * Reads and posts carrier tender data through the shared App.APIManager, with each public method
- * calling one endpoint taken from Config. Every public method first checks App.IsConnected. When
- * offline it shows App.DisplayNotConnectedAlert and returns null; when the call throws, it logs
- * the exception through the injected IAnalyticsFactory and also returns null. Callers therefore
+ * calling one endpoint taken from Config. Every public method hands its call to the private
+ * RunWhenConnected helper, which checks App.IsConnected first. When offline it shows
+ * App.DisplayNotConnectedAlert and returns null; when the call throws, it logs the exception
+ * through the injected IAnalyticsFactory and also returns null. Callers therefore
  * get null for both cases and must check for it. GET calls go through the private GetDataResponse
  * helper, while accept and decline post the list and return the raw HTTP response.
  */
@@ -31,92 +32,54 @@
 
         public async Task<TenderModel> GetTenderedOffers(string CarrierCode)
         {
-            try
-            {
-                if (App.IsConnected)
-                {
-
-                    // The carrier code is appended after a slash, so code "C1" gives the
-                    // configured offered-tenders URL followed by "/C1"; a null code leaves only
-                    // the trailing slash.
-                    return await GetDataResponse<TenderModel>(Config.GetOfferedTenders + "/" + CarrierCode);
-                }
-                else
-                    App.DisplayNotConnectedAlert();
-            }
-            catch (Exception ex)
-            {
-                _logWriter.LogException(ex);
-            }
-            return null;
+            // The carrier code is appended after a slash, so code "C1" gives the configured
+            // offered-tenders URL followed by "/C1"; a null code leaves only the trailing slash.
+            return await RunWhenConnected<TenderModel>(async () =>
+                await GetDataResponse<TenderModel>(Config.GetOfferedTenders + "/" + CarrierCode));
         }
         public async Task<TenderModel> GetAcceptedOffers(string CarrierCode)
+        {
+            return await RunWhenConnected<TenderModel>(async () =>
+                await GetDataResponse<TenderModel>(Config.GetAcceptedTenders + "/" + CarrierCode));
+        }
+
+        public async Task<HttpResponseMessage> AcceptTender(List<AcceptDeclineModel> tenderList)
+        {
+            // Returns the HttpResponseMessage unread, so the caller judges success from its
+            // status. Accept and decline differ only in the endpoint: Config.AcceptTender here
+            // and Config.RejectTender below.
+            return await RunWhenConnected<HttpResponseMessage>(async () =>
+                await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<List<AcceptDeclineModel>>(tenderList, Config.AcceptTender));
+        }
+        public async Task<HttpResponseMessage> DeclineTender(List<AcceptDeclineModel> tenderList)
+        {
+            return await RunWhenConnected<HttpResponseMessage>(async () =>
+                await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<List<AcceptDeclineModel>>(tenderList, Config.RejectTender));
+        }
+
+        public async Task<List<DeclineReasonCodes>> GetDeclineReasonCodes(string tenderedLevel)
+        {
+            // The URL is built by a Config method rather than by concatenation, so that method
+            // decides where tenderedLevel goes.
+            return await RunWhenConnected<List<DeclineReasonCodes>>(async () =>
+                await GetDataResponse<List<DeclineReasonCodes>>(Config.GetDeclineReasonCodes(tenderedLevel)));
+        }
+
+        /// <summary>
+        /// Runs one endpoint call under the offline and failure rules shared by all public methods.
+        /// Callers build the URL inside the lambda, so that it is skipped when offline and its
+        /// exceptions are logged too, and make the lambda async, so that the logged stack trace
+        /// still names the public method that failed.
+        /// </summary>
+        private async Task<T> RunWhenConnected<T>(Func<Task<T>> call) where T : class
         {
             try
             {
                 if (App.IsConnected)
                 {
-
-                    return await GetDataResponse<TenderModel>(Config.GetAcceptedTenders + "/" + CarrierCode);
-                }
-                else
-                    App.DisplayNotConnectedAlert();
-            }
-            catch (Exception ex)
-            {
-                _logWriter.LogException(ex);
-            }
-            return null;
-        }
-
-        public async Task<HttpResponseMessage> AcceptTender(List<AcceptDeclineModel> tenderList)
-        {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    // Returns the HttpResponseMessage unread, so the caller judges success from
-                    // its status. Accept and decline differ only in the endpoint:
-                    // Config.AcceptTender here and Config.RejectTender below.
-                    return await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<List<AcceptDeclineModel>>(tenderList, Config.AcceptTender);
-                }
-                else
-                    App.DisplayNotConnectedAlert();
-            }
-            catch (Exception ex)
-            {
-                _logWriter.LogException(ex);
-            }
-            return null;
-        }
-        public async Task<HttpResponseMessage> DeclineTender(List<AcceptDeclineModel> tenderList)
-        {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<List<AcceptDeclineModel>>(tenderList, Config.RejectTender);
-                }
-                else
-                    App.DisplayNotConnectedAlert();
-            }
-            catch (Exception ex)
-            {
-                _logWriter.LogException(ex);
-            }
-            return null;
-        }
-
-        public async Task<List<DeclineReasonCodes>> GetDeclineReasonCodes(string tenderedLevel)
-        {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    // The URL is built by a Config method rather than by concatenation, so that
-                    // method decides where tenderedLevel goes.
-                    string url = Config.GetDeclineReasonCodes(tenderedLevel);
-                    return await GetDataResponse<List<DeclineReasonCodes>>(url);
+                    // Awaited here rather than returned as a task, so that a call failing later
+                    // is still caught below.
+                    return await call();
                 }
                 else
                     App.DisplayNotConnectedAlert();
